The talkback view model offers no way to tell whether the operator's voice is going to any caller. There is a switch per caller and an all-callers switch, but nothing combines them, and changes to the per-caller switches pass unnoticed, so a talkback-live indicator has nothing to bind to. Please add two read-only bindable properties, TalkbackCallerCount and IsTalkbackActive, that follow both kinds of switch as they change. With the all-callers switch on, every caller in the list counts. DataChanged must keep firing exactly as it does today, with nothing raised for the new values.

The view model keeps two separate pieces of talkback routing state. TalkbackToCaller is a collection of booleans, one per caller, and TalkbackAllCallers is a dependency property that means everybody. The comment on the collection says outright that nothing here keeps the two in step. That is fine for storing settings, but it leaves one obvious question unanswered: is the operator being heard by a caller right now, and by how many?

For someone running a show that question matters, because talking on an open talkback line is an easy mistake. The natural answer is an indicator bound to the view model. Today such a binding would have to combine a bool with a collection of bools, which means a converter in the view plus some way of noticing item changes, since the collection is a plain auto-property with no change handling at all.

Take four callers with the values false, true, false, true and the all-callers switch off. Under the present lines the only bindable scalar that says who hears the talkback is TalkbackAllCallers, which reads false, although two callers can hear the operator. With the new properties TalkbackCallerCount reads 2 and IsTalkbackActive reads true. Turning the all-callers switch on takes the count to 4, whatever the individual items say at that moment.

I considered simply raising DataChanged when an item in the collection changes and letting listeners work the rest out. That does not fit: the event carries a DependencyPropertyChangedEventArgs, and the collection is not a dependency property, so there is no honest argument to pass. It would also surprise the audio controller, which subscribes to DataChanged and acts on e.Property. So the new values stay out of that event, and the comment above it has to say so, because its present wording claims any property.

Turning TalkbackToCaller into a dependency property is the other idea the class suggests. It would report replacement of the whole collection but still not edits inside it, and the edits are what matter here. Keeping the CLR property under the same name and type, with a backing field, lets the setter detach from the old collection and attach to the new one. The controller assigns the mixer's own collection to it, and that assignment compiles and reads back just as before.

The results themselves should be dependency properties like most of the class, but read-only, because a count that a view could overwrite would be worthless. RegisterReadOnly with a private key gives exactly that: bindings and triggers can read the public identifier, and only this class can write through the key. Neither one gets a change callback, which is how they stay silent on DataChanged.

There is a choice about what the all-callers switch means when the list is empty or has not been assigned yet. If the switch alone made talkback active, a panel with no callers would show a live indicator while nobody can hear anything. I count callers instead, so the switch makes every existing item count and IsTalkbackActive is simply a count above zero. With the switch on and an empty list, the count is 0 and the flag is false.

The two sources can disagree for a moment. The controller sets TalkbackAllCallers from a value named allTrue, so it probably works that out by walking the per-caller items, and it probably also copies the switch to the items when the switch itself changes. While the switch is on, the count equals the list length throughout such a sequence. When it goes off, the count falls back to whatever items are still set and then follows them down as they are cleared. Every step triggers a fresh recount, so the last one always leaves the right answer.

Order matters for the all-callers switch. Its callback currently goes straight to OnDataChanged. I want the count refreshed before the event goes out, so a handler reading TalkbackCallerCount on a switch change gets the value that belongs to the new position. A small dedicated callback that refreshes and then hands the same arguments to OnDataChanged does this, and listeners still receive one notification per switch change with the same property, old value and new value.

Threading needs care, because watching the collection creates a path that did not exist. An item could be set from an audio thread, and a dependency property may only be written on the thread that owns the object. Without a check, an assignment to the collection that succeeds today could start throwing from inside our handler. The recount therefore checks access first and, when it is on the wrong thread, queues itself on the dispatcher. Since it recounts from scratch rather than adjusting a running total, several queued calls do no harm.

Recounting everything on each change is also the simplest correct approach. Replace, add, remove and reset events would each need their own arithmetic otherwise, and a reset carries no old items to subtract. The list holds one bool per caller, so a full pass costs next to nothing. I use an indexed loop rather than an enumerator, so a change arriving from another thread during the pass does not invalidate an enumeration.

Subscribing also has a lifetime side. The mixer's collection will now hold a reference to the view model for as long as it stays assigned. The controller creates the view model and hands it that collection, so the two probably live equally long and nothing leaks in practice. Assigning a different collection, or null, detaches from the previous one, which also prevents an abandoned list from going on influencing the count.

Some comments become false and need to follow. The header says the contents of the collections are not watched here, which will hold only for TalkbackChannels. The comment on TalkbackToCaller remains right that the two switches are not kept in step and that item edits raise no DataChanged, but it should now mention that edits do refresh the new properties. The class needs one more namespace, System.Collections.Specialized, for the collection event arguments.

A test should pin down the example above: the items false, true, false, true give 2 and true, setting the second and fourth to false gives 0 and false, and the switch then gives 4 and true. It should check that item edits raise no DataChanged, that a switch change raises it once with the count already updated, that an empty or null list with the switch on gives 0, and that editing a replaced collection no longer moves the count. These need an STA or otherwise consistent thread, since the object belongs to the thread that creates it.

@@ -4,10 +4,13 @@
  * gains, the channel and the all-callers switch pass their DependencyPropertyChangedEventArgs to
  * DataChanged, so a listener can tell which property changed and its old and new values. The VU
  * levels and the controller have no change callback, so updating them raises no DataChanged. The
- * collections are plain properties whose contents are not watched here.
+ * collections are plain properties and raise no DataChanged either. The contents of
+ * TalkbackToCaller are watched only to keep the read-only TalkbackCallerCount and
+ * IsTalkbackActive current; the contents of TalkbackChannels are not watched here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Framework.UI.Video;
 using System.Windows;
 using Components.UI.Ext;
@@ -19,9 +22,12 @@
     public class AudioTalkbackViewModel : DependencyObject
     {
         /// <summary>
-        /// Event that is raised when any of the properties in this data set changes.
+        /// Event that is raised when one of the settings in this data set changes. The derived
+        /// TalkbackCallerCount and IsTalkbackActive do not raise it.
         /// </summary>
         public DependencyPropertyChangedEventHandler DataChanged;
+
+        private ObservableCollection<Boolean> m_talkbackToCaller;
 
 
 
@@ -95,6 +101,54 @@
             set { SetValue(TalkbalkReturnGainProperty, value); }
         }
 
+        /// <summary>
+        /// Refreshes the talkback state before forwarding e, so a DataChanged handler already sees
+        /// the count that belongs to the new switch value.
+        /// </summary>
+        private static void OnTalkbackAllCallersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudioTalkbackViewModel theViewModel = d as AudioTalkbackViewModel;
+            if (theViewModel != null)
+            {
+                theViewModel.UpdateTalkbackState();
+            }
+            OnDataChanged(d, e);
+        }
+
+        private void OnTalkbackToCallerChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTalkbackState();
+        }
+
+        /// <summary>
+        /// Recounts the callers that hear the talkback. The collection may be changed from another
+        /// thread, in which case the recount is queued on the thread that owns this object.
+        /// </summary>
+        private void UpdateTalkbackState()
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTalkbackState));
+                return;
+            }
+
+            int count = 0;
+            if (m_talkbackToCaller != null)
+            {
+                bool allCallers = TalkbackAllCallers;
+                for (int i = 0; i < m_talkbackToCaller.Count; ++i)
+                {
+                    if (allCallers || m_talkbackToCaller[i])
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            SetValue(TalkbackCallerCountPropertyKey, count);
+            SetValue(IsTalkbackActivePropertyKey, count > 0);
+        }
+
 
 
         /// <summary>
@@ -115,21 +169,61 @@
 
         /// <summary>
         /// Kept apart from TalkbackAllCallers: nothing here keeps the two in step, and edits to
-        /// these items raise no DataChanged.
+        /// these items raise no DataChanged. They do refresh TalkbackCallerCount and
+        /// IsTalkbackActive, as does replacing the collection.
         /// </summary>
         public ObservableCollection<Boolean> TalkbackToCaller
         {
-            get;
-            set;
+            get { return m_talkbackToCaller; }
+            set
+            {
+                if (m_talkbackToCaller != null)
+                {
+                    m_talkbackToCaller.CollectionChanged -= OnTalkbackToCallerChanged;
+                }
+                m_talkbackToCaller = value;
+                if (m_talkbackToCaller != null)
+                {
+                    m_talkbackToCaller.CollectionChanged += OnTalkbackToCallerChanged;
+                }
+                UpdateTalkbackState();
+            }
         }
 
         public static readonly DependencyProperty TalkbackAllCallersProperty = DependencyProperty.Register("TalkbackAllCallers", typeof(bool), typeof(AudioTalkbackViewModel),
-            new UIPropertyMetadata(false, OnDataChanged));
+            new UIPropertyMetadata(false, OnTalkbackAllCallersChanged));
 
         public bool TalkbackAllCallers
         {
             get { return (bool)GetValue(TalkbackAllCallersProperty); }
             set { SetValue(TalkbackAllCallersProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey TalkbackCallerCountPropertyKey = DependencyProperty.RegisterReadOnly("TalkbackCallerCount", typeof(int), typeof(AudioTalkbackViewModel),
+            new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty TalkbackCallerCountProperty = TalkbackCallerCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of callers that hear the talkback: every item of TalkbackToCaller while
+        /// TalkbackAllCallers is on, otherwise only the items that are true.
+        /// </summary>
+        public int TalkbackCallerCount
+        {
+            get { return (int)GetValue(TalkbackCallerCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsTalkbackActivePropertyKey = DependencyProperty.RegisterReadOnly("IsTalkbackActive", typeof(bool), typeof(AudioTalkbackViewModel),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTalkbackActiveProperty = IsTalkbackActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one caller hears the talkback.
+        /// </summary>
+        public bool IsTalkbackActive
+        {
+            get { return (bool)GetValue(IsTalkbackActiveProperty); }
         }
 
         #endregion
